The blouse cloth stays stiff after each enable for a fixed number of frames, so how long that lasts depends on the machine: about 6.7 seconds at 60 fps, twice that at 30. We want an opt-in way to set that settle-in period in seconds of game time, so the blouse loosens after the same delay at any frame rate and does not progress while the game is paused. The short wait before the cloth is switched back on stays in frames, and the cloth must still come back on however short the chosen time is. Existing setups keep their frame-based timing unless they opt in.

BlouseFixer decides when to let the cloth loose by adding one to frameCounter on every Update and comparing it with waitingFrames. The comment above the increment already admits the weakness: the delay is a number of frames, not a length of time. At 60 fps, 400 frames is about 6.7 seconds. At 30 fps it is about 13.3 seconds, and at 144 fps it is under 3. A value tuned on one machine therefore gives a visibly different blouse on another.

The settle-in period exists to let the cloth calm down before the configured damping and world acceleration take effect, and that is a matter of simulated time. So I want the long wait to be expressible in seconds. I do not want to reinterpret waitingFrames, because it is a public field whose value is probably saved in scenes or prefabs. If a stored 400 suddenly meant seconds, the blouse would stay stiff for more than six minutes. A separate waitingSeconds and a useSeconds switch that is false by default leave every existing setup as it is.

PlayerController holds a public BlouseFixer reference, so the type and its existing public fields have to stay. Adding two public fields is compatible with that. I set waitingSeconds to 6.7 so that someone who flips the switch at 60 fps gets roughly the delay they already have, and can tune from there.

I considered converting waitingFramesON to seconds as well, for symmetry. I decided against it. Its default is 2 and the note beside it says it is there so the cloth is not enabled too early, which reads as a need to let a couple of frames go by, whatever their length. One slow frame could satisfy a tiny time threshold at once and defeat that purpose. So frameCounter keeps running in both modes, and only the long wait changes its unit.

That mix creates a trap. When the settle-in ends, countFrames becomes false, and the next Update returns before it reaches the check that enables the cloth. Suppose waitingSeconds is 0 and I merely swap the comparison. The first Update would end the period with frameCounter at 1, the check against 2 would fail, and no later Update would get that far, so the fixer would never enable the blouse. In seconds mode the period must therefore end only once waitingFramesON has also been reached. With that rule the second Update both applies the configured values and enables the cloth.

Frame mode has the same trap if someone sets waitingFrames below waitingFramesON. I leave that alone, since the request is for existing setups to keep their timing, and the defaults of 400 and 2 are nowhere near it. Putting the decision in a small method, SettleInOver, lets the frame branch remain exactly the comparison used today, while the extra condition applies only to the new branch.

For the clock I accumulate Time.deltaTime instead of storing a start time. It follows the time scale, so with the game paused at a scale of 0 the seconds stop, whereas frames go on being counted. That suits a wait meant for the cloth to settle. An accumulator also fits the existing structure: it sits next to frameCounter and is reset in the same two places, OnEnable and OnDisable. If both resets were missed, a second enable could inherit the seconds of the first and loosen the cloth early.

One detail is the first Update after an enable. Its deltaTime can cover time from before the enable, for example a long frame while a scene loads. I skip it and start adding from the second Update. The cost is that the wait may run about one frame long, which errs on the stiff side and is not noticeable over several seconds.

Take 30 fps with the default numbers. Today the configured damping arrives at Update 400, about 13.3 seconds after the enable. With useSeconds on, each Update from the second onward adds about 0.033, so 6.7 is reached at roughly Update 202, or about 6.7 seconds. At 60 fps the same setting ends a little past Update 400, again about 6.7 seconds in. With useSeconds off, both cases still end at Update 400. The header comment and the two comments in Update describe only frames, so they need to mention the new mode.

A play mode test with a fixed frame step should pin down four things. With the switch off, damping changes at exactly waitingFrames. With it on, two different steps loosen the cloth after about the same total time. With waitingSeconds at 0 the cloth still ends up enabled, on the second Update. Disabling halfway and enabling again starts the full wait over. A check with the time scale at 0 would also confirm that the cloth is enabled after two frames but remains stiff until time moves again.

@@ -3,7 +3,8 @@
  * while the Player animator's base layer is in the Shoot state, and back on otherwise.
  * BlouseFixer, on every enable, holds the cloth stiff and disabled. It re-enables the cloth after
  * waitingFramesON frames and applies the configured damping and world acceleration after
- * waitingFrames frames.
+ * waitingFrames frames. If useSeconds is set, the damping and world acceleration wait for
+ * waitingSeconds seconds of game time instead, so that delay is the same at any frame rate.
  */
 using UnityEngine;
 
@@ -45,7 +46,15 @@
     //NEW FIX -> To not enable before
     public float waitingFramesON = 2;
 
+    // When set, the stiff settle-in period lasts waitingSeconds instead of waitingFrames.
+    // waitingFramesON is counted in frames either way.
+    public bool useSeconds = false;
+    // Seconds of game time, so the period does not advance while the time scale is 0. The default
+    // is close to 400 frames at 60 fps.
+    public float waitingSeconds = 6.7f;
+
     private float frameCounter = 0;
+    private float secondsCounter = 0;
     private bool countFrames = true;
 
 
@@ -62,6 +71,7 @@
     private void OnEnable()
     {
         frameCounter = 0;
+        secondsCounter = 0;
         blouse.damping = 1;
         blouse.worldAccelerationScale = 0;
         countFrames = true;
@@ -73,11 +83,19 @@
         if (!countFrames)
             return;
                 
-        // Counts frames rather than time, so the delay depends on frame rate: 400 frames is about
-        // 6.7 seconds at 60 fps.
+        // Frames are counted in both modes, because waitingFramesON is always in frames. Without
+        // useSeconds the whole delay depends on frame rate: 400 frames is about 6.7 seconds at
+        // 60 fps and about 13.3 seconds at 30 fps.
         frameCounter ++;
 
-        if (frameCounter >= waitingFrames)
+        // The first deltaTime after an enable can cover time from before it, such as a slow
+        // loading frame, so the seconds start with the second Update.
+        if (frameCounter > 1)
+        {
+            secondsCounter += Time.deltaTime;
+        }
+
+        if (SettleInOver())
         {
             countFrames = false;
             blouse.damping = desiredDamping;
@@ -85,7 +103,7 @@
             
         }
         // With the defaults, the cloth is enabled from frame 2 but keeps the stiff values until
-        // frame 400.
+        // frame 400. With useSeconds it keeps them until waitingSeconds have passed.
         if(frameCounter >= waitingFramesON)
         {
             blouse.enabled = true;
@@ -95,11 +113,24 @@
     }
 
 
+    // True once the cloth may leave the stiff state.
+    private bool SettleInOver()
+    {
+        if (!useSeconds)
+            return frameCounter >= waitingFrames;
+
+        // Counting stops when the period is over, so it must not end before waitingFramesON is
+        // reached. Otherwise a very short waitingSeconds would leave the cloth disabled.
+        return frameCounter >= waitingFramesON && secondsCounter >= waitingSeconds;
+    }
+
+
     private void OnDisable()
     {
         // Resets to the stiff, disabled state, and counting restarts from 0 on the next enable.
         countFrames = false;
         frameCounter = 0;
+        secondsCounter = 0;
 
 
         blouse.damping = 1;
